Looking up a prompt through the string indexer only works if the caller has already converted the name to upper case. `FindPromptByName` and `DoesPromptNameExist` accept the same name in any case. So a name like "Scan1" can be reported as existing and still not be found by the indexer. The indexer should find a prompt by name whatever the case, as the other lookups do, and the rule that turns a name into a stored key should no longer be repeated in each method. Callers that already pass upper case names must get what they get today.

The list stores each prompt under the upper case form of its name. `AppendPrompt` and `InsertPromptAt` both call `ToUpper()` on `PromptName.DesignValue` before handing the key to `_Prompts`, so no prompt ever goes in under a mixed case key. That is a sensible way to get name matching that ignores case, but it only works if every lookup applies the same conversion.

Two of the three lookups do. `DoesPromptNameExist` and `FindPromptByName` call `ToUpper()` on the name they are given. The string indexer does not: it passes `Key` to the dictionary exactly as it arrives, and its own comment admits that the key must already be upper case. The requirement is written inside the getter, where someone using the indexer is unlikely to look, while the summary above it only says that it indexes into the list.

A concrete case shows the mismatch. Suppose a prompt named "Scan1" is appended. It is stored under "SCAN1". `DoesPromptNameExist("Scan1")` looks for "SCAN1" and returns true, and `FindPromptByName("Scan1")` returns the prompt. The indexer with "Scan1" asks the dictionary for "Scan1", which is not a key it holds, so the prompt is not found. What the dictionary does for a missing key, return null or throw, is up to `ZOrderedDictionary` and still has to be checked, but either way the caller does not get a prompt that is in the list. Once the indexer converts its key, the same call asks for "SCAN1" and gets the prompt.

The other input that matters is "SCAN1", which is what a caller following the old comment passes. Today it reaches the dictionary as it is and matches. After the change it goes through `ToUpper()` first, which leaves it as "SCAN1", so it matches the same entry. Converting twice does no harm, and callers that do their own conversion need no attention.

The smallest repair would be to add one more `ToUpper()` in the indexer. I don't want to stop there, because the cause is that the key rule exists only as a habit, written out separately in four methods and forgotten in the fifth. I prefer one private method, `GetPromptKey`, that turns a name into its key, with both storing methods and all three lookups going through it. The next method that needs a key then has an obvious place to get it, and the stored form and the looked-up form can't drift apart.

Another option is to make the indexer return `FindPromptByName(Key)`. That is tempting because it is a single line, but it changes which dictionary member answers the call. A name that isn't in the list would then always give null, whereas today the outcome is whatever the dictionary's own indexer does. If that happens to be an exception, some caller may depend on it. Keeping `_Prompts[...]` in place and changing only the key confines the difference to names that really are in the list.

Null needs a little care for the same reason. The indexer currently hands a null key straight to the dictionary, and calling `ToUpper()` on it would raise a `NullReferenceException` before the dictionary is ever asked. So the indexer passes null on untouched and converts only real names. `FindPromptByName` already calls `ToUpper()` on its argument without a check, so a null there fails as it does today, now one call deeper. In `DoesPromptNameExist` the conversion stays on the same line inside the `try`, so a failure there is still raised within that block.

I also consider `ToUpperInvariant()`, since `ToUpper()` follows the current culture and a few cultures map certain letters differently. I leave it alone here. The old comment told callers of the indexer to supply upper case themselves, and they probably do that with plain `ToUpper()`. Under a Turkish culture, such a caller turns "list" into a key with a dotted capital I, which matches what is stored today and would stop matching if storage became invariant. That is a separate decision which needs the callers looked at first, and having the conversion in one method makes it easy to take later.

The helper can be private and static, because it needs nothing but the name. No public signature changes, and `_Prompts` receives exactly the same keys from `AppendPrompt` and `InsertPromptAt` as before. Anything that depends on the stored keys is therefore unaffected, and so is the position passed to `InsertAt`.

Some comments have to move with the code. The one in the indexer becomes false, so it gets replaced, and the indexer's summary now says that case doesn't matter, with the parameter described as well. The comments in the two storing methods explain the upper case by pointing at `GetElementByName`, while the lookup in this class that does that job is `FindPromptByName`. Since the explanation belongs with the rule, I move it to `GetPromptKey` and keep only a short remark where the key is used.

The one difference a caller can notice is that the string indexer now returns a prompt for a mixed or lower case name where it previously missed. Code that relies on that miss would be odd, given that two names differing only in case already share one key. I don't see a legitimate use for it, and the existence check already treats such names as the same.

A test should append a prompt named "Scan1" and read it through the indexer as "Scan1", "scan1" and "SCAN1", expecting the same instance each time and the same one that `FindPromptByName` returns. It should repeat this for a prompt added with `InsertPromptAt`, since that is the other way in. It is also worth pinning that an unknown name and a null key behave in the indexer as they do before the change, because those are the two cases where a careless version of this repair would alter the result.

@@ -79,15 +79,18 @@
     }
 
     /// <summary>
-    /// Indexer into the ITPrompt list
-    /// </summary>
+    /// Indexer into the ITPrompt list by prompt name.  The case of the name does not matter.
+    /// </summary>
+    /// <param name="Key">Name of the prompt to access, in any case.</param>
     public ITPrompt this[string Key]
     {
       get
       {
-        // The key must already be upper case, because this indexer does not convert it as
-        // FindPromptByName does.
-        return (_Prompts[Key] as ITPrompt);
+        // The name is converted to the key the prompt was stored under, as FindPromptByName does.
+        // A null key has nothing to convert and is left for the dictionary to deal with.
+        string strKey = (Key == null ? null : GetPromptKey(Key));
+
+        return (_Prompts[strKey] as ITPrompt);
       }
     }
     #endregion
@@ -144,10 +147,11 @@
     /// <param name="promptNew">The element being added</param>
     public void AppendPrompt(ITPrompt promptNew)
     {
-      // Store the element with the name of the element as the key.
-      // Stored as upper case so that each lookup in GetElementByName can 
-      // convert to upper case and not have any perceived performance problems.
-      _Prompts.Add(promptNew.PromptName.DesignValue.ToUpper(), promptNew);
+      // Store the element with the key made from the name of the element, so
+      // that the lookups by name can find it again whatever case they are given.
+      string strKey = GetPromptKey(promptNew.PromptName.DesignValue);
+
+      _Prompts.Add(strKey, promptNew);
     }
 
     /// <summary>
@@ -185,9 +189,11 @@
     /// <param name="prNew">The prompt to be inserted at the specified index.</param>
     public void InsertPromptAt(int Index, ITPrompt prNew)
     {
-      // Insert the prompt into the list.  Stored as upper case so that each lookup 
-      // in GetElementByName can convert to upper case and not have any perceived performance problems.
-      _Prompts.InsertAt(Index, prNew.PromptName.DesignValue.ToUpper(), prNew);      
+      // Insert the prompt into the list.  The key is made in the same way as in AppendPrompt,
+      // so an inserted prompt is found by name just like an appended one.
+      string strKey = GetPromptKey(prNew.PromptName.DesignValue);
+
+      _Prompts.InsertAt(Index, strKey, prNew);
     }
 
     /// <summary>
@@ -201,6 +207,22 @@
     }
     #endregion
 
+    #region Prompt Keys
+    /// <summary>
+    /// Converts a prompt name to the key that the prompt is stored under.
+    /// Everything that stores a prompt, or looks one up by its name, must get the key from here
+    /// so that the stored key and the key being looked for always match.
+    /// </summary>
+    /// <param name="strPromptName">Name of the prompt, in any case.</param>
+    /// <returns>The key for the prompt name.</returns>
+    private static string GetPromptKey(string strPromptName)
+    {
+      // Keys are upper case, so names that differ only in case share one key.  A name that
+      // is already upper case is not changed by this, so callers may convert it themselves.
+      return (strPromptName.ToUpper());
+    }
+    #endregion
+
     /// <summary>
     /// Determines if the passed in prompt name is going to be unique or not.
     /// </summary>
@@ -215,8 +237,8 @@
         // Prompts are stored by their upper case name.
         object o;
 
-        // The check ignores case, because both the stored keys and the candidate are upper case.
-        bFound = _Prompts.TryGetValue(strPromptName.ToUpper(), out o);
+        // The check ignores case, because the candidate is converted in the same way as the stored keys.
+        bFound = _Prompts.TryGetValue(GetPromptKey(strPromptName), out o);
       }
       catch (Exception ex)
       {
@@ -239,7 +261,7 @@
       object o;
 
       // A missing name leaves o null, so the cast returns null.
-      _Prompts.TryGetValue(strName.ToUpper(), out o);
+      _Prompts.TryGetValue(GetPromptKey(strName), out o);
 
       prFound = o as ITPrompt;
 
